The list only keeps elements stacked when callers go through Add, Insert or Remove. Other ways of changing it quietly leave Tops wrong. RemoveAt leaves a gap where the removed element was, and AddRange leaves the new elements wherever their Top happened to be. There is also no way to close the gap that Remove(Item, false) leaves behind, or to re-lay the stack after an element's height has changed. I want removing by index and adding several elements to stack the same way the single-element calls do. I also want a way to restack the whole list, or everything from a given position on, so layouts stay contiguous.

The class hides List's Add, Insert and Remove with versions that set each element's Top. Add puts the new element at the current Height, which is the lowest bottom edge. Insert reads the Top of the element at Index, inserts the new one, and walks from Index to the end, assigning each element the running offset and advancing it by that element's Height. Remove(Item) restacks the elements whose Top is at or below the removed one's. Remove(Item, false) skips all of that and leaves a gap on purpose.

RemoveAt and AddRange are not hidden, so they fall through to the plain List behaviour. Take tops 0, 10 and 20 with heights of 10 each. RemoveAt(0) leaves tops 10 and 20, so Height still reports 30 for 20 units of content. AddRange with two height-5 elements on a list whose bottom is 20 leaves both elements at whatever Top they arrived with, often 0, so they overlap the first element. Column and Page compute free space as Height minus Elements.Height, so these stale tops probably feed directly into wrong space calculations if anyone uses those paths.

The gap left by Remove(Item, false) is deliberate. Callers probably want it while they shuffle ads around before settling the layout. But once they are done, nothing can close it. The same is true when an element's own Height changes after it was placed: the elements under it keep their old Tops and either overlap it or float below it.

I want one loop that lays elements out from a given index and offset. Insert already contains exactly that loop, so I pull it into a private StackFrom(Index, Offset) and have Insert call it. Insert keeps the same offset, taken from the old element's Top before inserting, so its results do not change.

RemoveAt gets a hiding version that follows the same idea as Insert. It reads the removed element's Top, calls base.RemoveAt, and stacks from that index at that offset. With the earlier example, RemoveAt(0) gives tops 0 and 10, and Height becomes 20. I deliberately use the removed element's Top as the offset, not the bottom of the element before it. That mirrors Insert and Remove(Item), which both keep the affected slot's Top rather than closing gaps above it. An out-of-range index still throws the same ArgumentOutOfRangeException, now from the indexer instead of from base.RemoveAt.

AddRange could call Add in a loop, but each Add rescans the list for Height, which is quadratic. Instead I read Height once and keep a running offset. Each item gets offset as its Top and is base-added, and then offset grows by the item's Height. The result is the same as repeated Add calls: after an item is added, its bottom is offset plus its height, and that is never below the previous maximum. Example: on a list with bottom 20, two height-5 elements get Tops 20 and 25. I materialise the items with ToList first so that passing the list to itself does not fail on modification during enumeration. A null argument still throws ArgumentNullException, which base AddRange does too.

For restacking on demand there is Restack(), which starts from index 0 at offset 0, and Restack(StartIndex). The second form starts at the bottom edge of the element before StartIndex, or at 0 for the first element, so it closes any gap above the starting point. That is the opposite choice from RemoveAt, and it is intentional: the caller is asking for contiguity. Take tops 0, 10, 20 and heights 10, and call Remove(second, false). That leaves tops 0 and 20. Restack() then gives 0 and 10, and Restack(1) gives the same. StartIndex equal to Count is allowed and does nothing, which makes "restack after the last element I touched" safe. Negative values or values past Count throw ArgumentOutOfRangeException naming the parameter. Restack follows list order, not Top order, just as Insert does.

I considered letting Remove(Item, false) take a later flag, or tracking which elements are dirty, but both add state to a list that otherwise has none. An explicit call that the caller makes when the layout should settle is simpler. It also leaves every existing call site behaving as it does now. The comments need updating: the header should say that RemoveAt and AddRange now stack too and that Restack exists, and the Remove(Item, bool) comment should point at Restack as the way to close the gap.

Tests should pin down several cases. RemoveAt on the first, middle and last element should give contiguous tops starting at the removed element's Top. AddRange onto an empty list should start at 0, and onto a non-empty one should start at its Height. AddRange(this) should duplicate the elements without throwing. Restack() should close a gap left by Remove(Item, false). Restack(k) should leave elements before k untouched. Restack(Count) should be a no-op, and Restack(-1) and Restack(Count + 1) should throw. Finally, the Insert example with tops 0 and 10 and a height-5 item at index 1 must still give 10 and 15 after the refactor.

@@ -1,6 +1,8 @@
 /*
- * Keeps document data elements stacked vertically: adding, inserting or removing through the list
- * sets each element's Top from the running bottom edge, so elements sit one after another.
+ * Keeps document data elements stacked vertically: adding (singly or as a range), inserting or
+ * removing (by element or by index) through the list sets each element's Top from the running
+ * bottom edge, so elements sit one after another. Restack re-lays the stack on demand, e.g. after
+ * a Remove without recalculation or after an element's height changed.
  * FirstElement and LastElement find the outermost elements that are neither State nor filler
  * Advertisement.
  */
@@ -56,6 +58,19 @@
             base.Add(Item);
         }
 
+        public new void AddRange(IEnumerable<IDataElement> Items)
+        {
+            // Each element goes directly under the previous one, as repeated Add calls would.
+            var items = Items.ToList();
+            var offset = Height;
+            foreach (var item in items)
+            {
+                item.Top = offset;
+                base.Add(item);
+                offset += item.Height;
+            }
+        }
+
         public new void Insert(int Index, IDataElement Item)
         {
             // Index must name an existing element, since its Top is read before inserting; e.g.
@@ -63,16 +78,13 @@
             // moves the old second to 15.
             float offset = this[Index].Top;
             base.Insert(Index, Item);
-            for (; Index < Count; Index++)
-            {
-                this[Index].Top = offset;
-                offset += this[Index].Height;
-            }
+            StackFrom(Index, offset);
         }
 
         public void Remove(IDataElement Item, bool RecalcTops)
         {
-            // Without recalculation the remaining elements keep their Tops, leaving a gap.
+            // Without recalculation the remaining elements keep their Tops, leaving a gap that a
+            // later Restack closes.
             if (!RecalcTops)
                 base.Remove(Item);
             else
@@ -92,6 +104,31 @@
                     d.Top = t;
                     t += d.Height;
                 }
+        }
+
+        public new void RemoveAt(int Index)
+        {
+            // Elements after the removed one are restacked from its Top, closing its gap.
+            float offset = this[Index].Top;
+            base.RemoveAt(Index);
+            StackFrom(Index, offset);
+        }
+
+        public void Restack()
+        {
+            Restack(0);
+        }
+
+        public void Restack(int StartIndex)
+        {
+            // Lays elements from StartIndex on directly under the element before it (from 0 for
+            // the first), in list order; StartIndex == Count does nothing.
+            if (StartIndex < 0 || StartIndex > Count)
+                throw new ArgumentOutOfRangeException("StartIndex");
+            float offset = 0f;
+            if (StartIndex > 0)
+                offset = this[StartIndex - 1].Top + this[StartIndex - 1].Height;
+            StackFrom(StartIndex, offset);
         }
 
         public IDataElement FirstElement()
@@ -123,5 +160,14 @@
             }
             return null;
         }
+
+        private void StackFrom(int Index, float Offset)
+        {
+            for (; Index < Count; Index++)
+            {
+                this[Index].Top = Offset;
+                Offset += this[Index].Height;
+            }
+        }
     }
 }
